The language popup offers every known language except "#" entries, so a translation that isn't ready yet can't be kept out without touching the localization data. Let whoever sets up the popup choose languages to leave out, with none left out by default. The player's current language must stay listed regardless. Row striping should alternate cleanly from the first open, whichever entries are skipped.

The loop in createLanguageList walks Localization.knownLanguages and passes over an entry only when it equals "#". Everything else becomes a row. A language whose texts are half finished is therefore offered to players as soon as its key is known to Localization. The only way to hold it back is to change the localization data, which probably serves more than this popup. The need belongs to the popup, so the choice should sit on the popup too.

A public list of keys next to Grid and SelectLanguageInfo fits how this component is already configured, because Unity lets a designer fill it in the inspector. It starts empty, so a popup that nobody configures lists the same languages as today. I prefer this to a list of allowed keys, which would have to be extended for every new language and would silently lose any that were forgotten. Hardcoding more markers beside "#" would put a content decision in code.

The current language needs an exception. If a player already runs a language that is later held back, leaving it out would give a popup with no marked row and no sign of what is active. So the test checks "#" first, then accepts the current language, and only then consults the list. A "#" entry stays out in every case. Keys are compared exactly, so a misspelled or differently cased key hides nothing. Rows are built only on the first CustomStart, and later opens just re-mark them. The exception is therefore decided once: a held-back language that was current at that point keeps its row for the life of the popup. I accept that, since rebuilding rows on each open would be a larger change.

Skipping more entries makes an existing oddity worse. The stripe comes from the index in knownLanguages, while the comment there says RefreshList counts only the rows built. Take English, "#", Dutch. Dutch has index 2, so _unEven is false, the same as English at index 0, and two neighbouring rows share a shade until the next refresh. Using the number of rows built so far gives Dutch 1 and _unEven true. With English, German, Dutch and German held back while English is current, the present lines build three rows. The new ones build English and Dutch, striped false and true. If German is current instead, all three rows appear.

Tests already open this dialog through GameSession.Popup, but the list has to be filled before the first CustomStart, so a test probably needs a way to configure the component earlier. It should pin down four things: an empty list gives a row for every entry but "#", a held-back key gives none, a held-back current language still gets its row and is selected, and stripes alternate on the first open with a skipped entry in the middle. The opening description of the class also has to speak of listed languages, because one row per language is no longer accurate.

@@ -1,6 +1,6 @@
 /*
  * Popup listing the known languages as rows and applying the chosen one. The first CustomStart
- * builds one row per language; later opens only re-mark the rows for the current language. Rows
+ * builds one row per listed language; later opens only re-mark the rows for the current language. Rows
  * write SelectedLanguageKey back and call RefreshList; OK commits the key to Localization, stores
  * it in PlayerPrefs under "Language" and notifies UserGameInfo.
  */
@@ -15,6 +15,11 @@
     public GameObject SelectLanguageInfo;
     public UIGrid Grid;
     public string SelectedLanguageKey;
+    /// <summary>
+    /// Keys of languages that get no row, for example unfinished translations. Read when the rows
+    /// are built, on the first CustomStart. The language that is current then is listed anyway.
+    /// </summary>
+    public List<string> HiddenLanguageKeys = new List<string>();
 
     private bool mInited = false;
     private List<SelectLanguageInfoComponent> mInfoComponentList = new List<SelectLanguageInfoComponent>();
@@ -40,12 +45,30 @@
         }        
     }
 
+    /// <summary>
+    /// Entries equal to "#" are never listed. The current language always is, so that the popup
+    /// has a row to mark.
+    /// </summary>
+    bool isListed(string _languageKey)
+    {
+        if (_languageKey == "#")
+        {
+            return false;
+        }
+
+        if (_languageKey == Localization.language)
+        {
+            return true;
+        }
+
+        return !HiddenLanguageKeys.Contains(_languageKey);
+    }
+
     void createLanguageList()
     {
-        // Entries equal to "#" get no row.
         for (int i = 0; i < Localization.knownLanguages.Length; ++i)
         {
-            if (Localization.knownLanguages[i] == "#")
+            if (!isListed(Localization.knownLanguages[i]))
             {
                 continue;
             }
@@ -53,9 +76,8 @@
             var _objSelectInfo = NGUITools.AddChild(Grid.gameObject, SelectLanguageInfo);
             var _selectInfo = _objSelectInfo.GetComponent<SelectLanguageInfoComponent>();
             var _selected = Localization.language == Localization.knownLanguages[i];
-            // Parity here uses the index in knownLanguages, counting skipped "#" entries, while
-            // RefreshList counts only the rows built.
-            var _unEven = i % 2 == 0 ? false : true;
+            // Parity counts only the rows built so far, as RefreshList does.
+            var _unEven = mInfoComponentList.Count % 2 == 0 ? false : true;
 
             _selectInfo.SetLanguageButton(_selected, _unEven, Localization.knownLanguages[i], gameObject);
 
